The effect model repeats itself. All three constructors assign the same seven fields line by line. The two ApplyEffect overloads each carry their own copy of the trace header, the Multiplier/Increase/SkillBonus/Bonus chain and the trailing trace lines. The only real difference between the overloads is the module restriction check. A fix to the matching rules, such as a new effect kind or a change to branch order, has to be made twice and can drift. The class should keep one definition of construction and one of the effect arithmetic, with identical results and trace output.

Today the class has three constructors: seven, eight and nine arguments. Each assigns `_name`, `_effectID`, `_type`, `_target`, `_targetMG`, `_magnitude` and `_baseEffect` by hand. The longer two then also set `_parentName`, and the longest also sets `_restrictions`. The seven shared assignments appear three times. Any new field, or any adjustment to how an existing one is stored, would have to be copied into every constructor, and forgetting one would leave some effects half-initialised.

The two `ApplyEffect` overloads have the same problem at larger scale. Both write the same six verbose trace lines first: a blank line, the name, base effect, magnitude, parent name and "target before". Both then run the same four-way `IndexOf` chain. Both finish with " | after: " plus the result and a blank trace line. The module overload only adds the restriction check between the header and the arithmetic. The important comment about branch order sits only in the first overload. It explains that "SkillBonus" has to be tested before "Bonus" and that Multiplier wins over Increase. The second overload's copy of the chain has no such explanation, and its comments are even indented differently. This duplication lets the two paths disagree silently.

For the constructors, the natural fix is chaining. The nine-argument constructor already assigns every field, so it becomes the single place where fields are stored. The eight-argument constructor chains to it with `null` for the restrictions. The seven-argument one chains with `null` for both parent name and restrictions. That is exactly the state the existing code leaves those fields in, because today the shorter constructors simply never touch them. There is no overload ambiguity: only one constructor takes nine parameters, so `this(..., null, null)` can resolve to nothing else. The `effectDetails` field initializer still runs exactly once per instance, because with `this(...)` chaining C# runs initializers only in the constructor that finally calls the base constructor.

I do not make the seven- and eight-argument constructors optional-parameter forms of one constructor, though the matching signatures invite it. Other code in the program probably builds effects through these exact overloads, including the effect manager and the tests. Changing the parameter list shape could break binary callers and changes the public surface for no gain. Chaining keeps all three signatures as they are.

For `ApplyEffect`, I pull the three shared pieces into private helpers on the class. One writes the header trace. One performs the name-matched arithmetic and returns the new value. One writes the closing trace. Each overload then becomes a short sequence: trace before, optionally check restrictions, calculate, trace after, return. The branch-order comment moves onto the calculation helper, where it now documents the one and only copy of the chain.

I keep the trace split into "before" and "after" helpers rather than folding everything into one method that takes an optional module. The restricted path has a specific behaviour that the existing comment spells out. When a restriction fails, the header is still written, then the "does not meet restrictions" note, then the method returns the target untouched and writes no "after" lines. With separate helpers, the module overload can call the header helper, do its check with the early return exactly as now, and only reach the closing trace on success. A single combined helper would need a flag or a nullable module to reproduce that, which pushes a branch back into shared code. The restriction check also stays in the module overload because the plain overload never consults `_restrictions` today. Moving the check into shared code would risk changing that.

The calculation helper takes and returns a `double`, and the overloads assign its result back to `target` before the closing trace. That keeps the trace printing the post-effect value, as both overloads do now. I leave the `IndexOf` comparisons exactly as they are: case-sensitive, culture-sensitive by default for strings in this usage, with the same `> -1` test and the same order. This is a pure restructuring, so the matching semantics must not move.

Here is a worked example. `new Effect("cpuOutputSkillBonus", "424", "ship", "", "", 4, 5).ApplyEffect(10)` fails the Multiplier and Increase tests and hits the SkillBonus branch. The multiplier is (5/100)*4+1 = 1.2, so the result is 12. Under the restructured code the same chain runs inside the helper and also yields 12. The verbose trace shows the header with base effect 5 and magnitude 4, then "target before: 10 | after: 12". The parent name line is empty because the seven-argument constructor passes null through.

For the restricted path, take an effect named "capNeedSkillBonus" with magnitude 2 and base effect -10, built with a parent name and a restriction list. When the module meets the restrictions, the header is traced, the check passes and the helper computes 10 * ((-10/100)*2+1) = 10 * 0.8 = 8, which is traced and returned. When the module fails, the header is traced, then the restrictions message, and 10 comes back with no "after" lines. That matches the present behaviour line for line.

Two field comments become slightly misleading once construction chains. `_parentName` is documented as "Set only by the eight- and nine-argument constructors". `_restrictions` says "Only the nine-argument constructor sets this". After chaining, the nine-argument constructor is the one that physically assigns both fields for every instance. The shorter constructors just feed it nulls. I reword both comments to say which constructors let a caller supply a value, and that the others leave the field null. The unrestricted-when-null remark on `_restrictions` stays because it is still true. I also give the nine-argument constructor a short summary saying it is the single place the fields are assigned, so nobody reintroduces direct assignments in the shorter ones.

The `Magnitude` property comment says it is read only by the SkillBonus branch of `ApplyEffect`. The branch now lives in a helper that only `ApplyEffect` calls, so the statement still holds in substance and I leave it alone. The public surface is unchanged: every property, both `ApplyEffect` signatures, all three constructor signatures and the internal `_parentName` field stay as they are. Callers that read `BaseEffect` or `Name`, or compare `EffectID`, see nothing different.

Existing tests already cover each branch: Multiplier 10→11, Increase 10→20, SkillBonus 10→12, Bonus 10→210, no match 10→10. They also cover the restricted overload both passing (8) and failing (10). They should all pass unchanged, and that is the main check here. One gap worth pinning is that the module overload uses the same branch order as the plain one. A test could apply an unrestricted effect named with both "Multiplier" and "Increase" through both overloads and assert they agree, along with one through the seven-argument constructor that confirms a null restriction list is treated as unrestricted.

Nothing else has to change outside this class. The helpers are private, the trace switch name and description are untouched, and no stored format or setting is involved.

@@ -19,13 +19,13 @@
 		private int _magnitude;
 		private double _baseEffect;
 		/// <summary>
-		/// Set only by the eight- and nine-argument constructors. In this class it is read only for
-		/// trace output.
+		/// Supplied only through the eight- and nine-argument constructors; the seven-argument
+		/// constructor leaves it null. In this class it is read only for trace output.
 		/// </summary>
 		internal string _parentName;
 		/// <summary>
-		/// Only the nine-argument constructor sets this. Otherwise it stays null, and the module
-		/// overload of ApplyEffect treats that as unrestricted.
+		/// Supplied only through the nine-argument constructor. The shorter constructors leave it
+		/// null, and the module overload of ApplyEffect treats that as unrestricted.
 		/// </summary>
 		private EffectRestrictionList _restrictions;
 
@@ -39,29 +39,21 @@
 		/// <param name="magnitude">Effect Magnitude</param>
 		/// <param name="baseEffect">Base effect value (eg, +20% etc)</param>
 		public Effect(string name,string effectID,string type,string target,string targetMarketGroup,int magnitude,double baseEffect)
+			: this(name,effectID,type,target,targetMarketGroup,magnitude,baseEffect,null,null)
 		{
 			// Parent name and restrictions stay null with this constructor.
-			_name = name;
-			_effectID = effectID;
-			_type = type;
-			_target = target;
-			_targetMG = targetMarketGroup;
-			_magnitude = magnitude;
-			_baseEffect = baseEffect;
 		}
 
 		public Effect(string name,string effectID,string type,string target,string targetMarketGroup,int magnitude,double baseEffect,string parentName)
-		{
-			_name = name;
-			_effectID = effectID;
-			_type = type;
-			_target = target;
-			_targetMG = targetMarketGroup;
-			_magnitude = magnitude;
-			_baseEffect = baseEffect;
-			_parentName = parentName;
-		}
-
+			: this(name,effectID,type,target,targetMarketGroup,magnitude,baseEffect,parentName,null)
+		{
+			// Restrictions stay null with this constructor.
+		}
+
+		/// <summary>
+		/// Full constructor. The shorter constructors chain here, so this is the only place the
+		/// fields are assigned.
+		/// </summary>
 		public Effect(string name, string effectID, string type, string target,
 			string targetMarketGroup, int magnitude, double baseEffect,
 			string parentName, EffectRestrictionList restrictions)
@@ -133,31 +125,47 @@
 		}
 
 		/// <summary>
-		/// Applies effect to target
-		/// </summary>
-		public double ApplyEffect(double target)
-		{
-			// Branch order matters because the effect name is matched by case-sensitive substring.
-			// "SkillBonus" also contains "Bonus", so it has to be tested before the plain Bonus
-			// branch. A name containing both "Multiplier" and "Increase" only multiplies. A name
-			// matching none of the four leaves the target unchanged. SkillBonus example:
-			// BaseEffect 5 at Magnitude 4 multiplies by (5/100)*4+1 = 1.2, so 100 becomes 120.
+		/// Writes the verbose trace lines that precede every application of this effect.
+		/// </summary>
+		private void TraceBefore(double target)
+		{
 			Trace.WriteLineIf(effectDetails.TraceVerbose,"");
 			Trace.WriteLineIf(effectDetails.TraceVerbose,"Applying effect: "+this._name);
 			Trace.WriteLineIf(effectDetails.TraceVerbose,"Base effect: "+this._baseEffect);
 			Trace.WriteLineIf(effectDetails.TraceVerbose,"Magnitude: "+this._magnitude);
 			Trace.WriteLineIf(effectDetails.TraceVerbose,"Parent Name: "+this._parentName);
 			Trace.WriteIf(effectDetails.TraceVerbose,"target before: "+target);
-			
+		}
+
+		/// <summary>
+		/// Writes the verbose trace lines that follow a successful application of this effect.
+		/// </summary>
+		private void TraceAfter(double target)
+		{
+			Trace.WriteLineIf(effectDetails.TraceVerbose," | after: "+target);
+			Trace.WriteLineIf(effectDetails.TraceVerbose,"");
+		}
+
+		/// <summary>
+		/// Computes the effect on target, chosen by the effect name
+		/// </summary>
+		private double CalculateEffect(double target)
+		{
+			// Branch order matters because the effect name is matched by case-sensitive substring.
+			// "SkillBonus" also contains "Bonus", so it has to be tested before the plain Bonus
+			// branch. A name containing both "Multiplier" and "Increase" only multiplies. A name
+			// matching none of the four leaves the target unchanged. SkillBonus example:
+			// BaseEffect 5 at Magnitude 4 multiplies by (5/100)*4+1 = 1.2, so 100 becomes 120.
+
 			// Multiplier
 			if(this.Name.IndexOf("Multiplier") > -1)
 				target *= this.BaseEffect;
 
-			// Increase		
+			// Increase
 			else if(this.Name.IndexOf("Increase") > -1)
 				target += this.BaseEffect;
 
-			// Skill Bonus		
+			// Skill Bonus
 			else if(this.Name.IndexOf("SkillBonus") > -1)
 				target *= ((this.BaseEffect/100)*this.Magnitude)+1;
 
@@ -165,23 +173,27 @@
 			else if(this.Name.IndexOf("Bonus") > -1)
 				target += this.BaseEffect;
 
-			Trace.WriteLineIf(effectDetails.TraceVerbose," | after: "+target);
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"");
-
 			return target;
 		}
 
 		/// <summary>
 		/// Applies effect to target
 		/// </summary>
+		public double ApplyEffect(double target)
+		{
+			TraceBefore(target);
+			target = CalculateEffect(target);
+			TraceAfter(target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Applies effect to target
+		/// </summary>
 		public double ApplyEffect(double target, Module targetModule)
 		{
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"");
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"Applying effect: "+this._name);
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"Base effect: "+this._baseEffect);
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"Magnitude: "+this._magnitude);
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"Parent Name: "+this._parentName);
-			Trace.WriteIf(effectDetails.TraceVerbose,"target before: "+target);
+			TraceBefore(target);
 
 			// A null restriction list means the effect applies to every module. If any restriction
 			// fails, the target comes back untouched and no "after" trace is written.
@@ -191,24 +203,8 @@
 				return target;
 			}
 
-			// Multiplier
-			if(this.Name.IndexOf("Multiplier") > -1)
-				target *= this.BaseEffect;
-
-				// Increase		
-			else if(this.Name.IndexOf("Increase") > -1)
-				target += this.BaseEffect;
-
-				// Skill Bonus		
-			else if(this.Name.IndexOf("SkillBonus") > -1)
-				target *= ((this.BaseEffect/100)*this.Magnitude)+1;
-
-				// Bonus
-			else if(this.Name.IndexOf("Bonus") > -1)
-				target += this.BaseEffect;
-
-			Trace.WriteLineIf(effectDetails.TraceVerbose," | after: "+target);
-			Trace.WriteLineIf(effectDetails.TraceVerbose,"");
+			target = CalculateEffect(target);
+			TraceAfter(target);
 
 			return target;
 		}
